The idle state's timers ignore what the entity is actually showing. Ten seconds after combat, a player who has sat down is pushed back to the standing idle and then has to sit again. If the sit clip cannot be played, every timer in the state stalls, including the periodic rest. If the battle-ready clip cannot be played, its ten-second return to idle still runs. A fallback idle that fails to start is never tried again.

Sitting players should stay seated, from entry onwards, and a failed clip should not stop or mislead the timers.

The trouble starts with what the ten-second timer knows. In OnUpdate, m_battleIdleTime is reduced by _dt, and when it reaches zero or less the state plays AnimName_Idle as long as m_host is not null. Nothing there asks whether the battle-ready pose is still the one on screen. The header describes this as returning a battle-ready pose to idle, but the code returns whatever is playing to idle.

A sitting player is the clearest victim. The branch at the top of OnUpdate starts the sit loop only when sit is not already playing. Once it plays, that condition is false, so execution carries on into the timers. The comment above it says none of the timers advance while a player sits, and that is true only on updates where sit is not playing yet. With sit looping normally, the battle countdown runs on.

Take a player who comes out of BeAttacked while in the Sit state. On entry the choice is battleready, so the countdown is set and the combat pose starts. The next update finds sit not playing and starts it. Suppose that later m_battleIdleTime is 0.02 and _dt is 0.05. The result is -0.03, the field is set to 0, and idle is played over the sit loop. When sit has stopped playing, the top branch starts it again, so the player stands up and sits down for no reason.

The opposite failure sits in the same branch. It ignores the result of m_host.Play and returns true whatever happened. If the sit clip cannot be played, the condition holds on the next update too, and the one after that. Then the old comment becomes literally true: no timer below advances for as long as the player sits. With _dt at 0.5, sixty updates make thirty seconds of sitting, yet nothing is taken off the rest countdown and DoRest is never reached.

On entry the countdown is also set too early. OnEnable assigns BattleIdleTime as soon as the choice is battleready, before it knows whether m_host.Play succeeds. When that call returns false, the code falls through to the idle fallback, and ten seconds later idle is played again on an entity that probably already shows idle. The timer is returning from a pose that never appeared.

The fallback check has a similar blind spot. When its delay has run out and nothing is playing, it calls Play for idle and sets m_animCheckTime to float.MaxValue without reading the result. If Play returns false, the check is switched off although nothing has started. In the new form the value stays at or below zero, so the next update tries again. That matches the comment just above, which already says that the check stays on and repeats.

I want one answer to the question of whether the sit loop is really running, and I want entry and update to share it. HoldSitLoop gives that answer. It returns false when the host is not an unmounted player in the Sit state, returns true when sit is already playing, and otherwise returns what Play reports. The eligibility test is the one the update branch uses today, with the same order of null checks, and the Play arguments are unchanged too.

OnUpdate then keeps that answer in a local and no longer returns early. If the sit loop is running, neither the fallback check nor the battle countdown may start idle. If sit could not be played, the value is false and the timers treat the player as if standing. In the 0.5 example, the rest countdown now loses 0.5 on each of those sixty updates and rest comes due, while sit is still attempted on every update as it is now.

An obvious alternative is to zero m_battleIdleTime as soon as the player sits. I prefer to let it run out. If the player stands up with a few seconds left, the countdown still ends in idle just as it does today, and a pose that outlives the Sit state gets the same clean-up as before. With the 0.02 and 0.05 values, the field now goes to 0 and the sit loop simply carries on.

Another option is to compare the current clip name with battleready at expiry. That would also stop idle from replacing any other clip that happens to be playing, and the task does not ask for that change. Testing for the sit loop keeps the difference to the seated case, and arming the timer only when the pose is really showing covers the failed clip.

On entry I ask for the sit loop before calling ChooseAnimation. A seated player no longer gets a standing or combat clip for the moment before the first update, and the countdown is not set. If sit fails, ChooseAnimation decides as it always has, so the existing fallbacks still apply. Subclasses probably override ChooseAnimation because it is protected and virtual; for seated players their choice now yields at entry instead of on the first update. I leave the fallback check armed in this path, since it cannot fire while the sit loop holds.

Joining the two success paths in OnEnable keeps their differences intact. A chosen clip that is already playing is not restarted and leaves the short check armed; a clip that has just started switches the check off. Either way battleready sets the countdown, because in both cases the pose is visible. If battleready and idle both fail, the countdown no longer offers a late second attempt at idle. That is one more reason for the fallback check to respect a failed Play.

Mounted players are excluded by the same test as before, so their timers behave as they do now. Pets and NPCs fail the Player test first and never reach the skin access. Entry does now touch skin.mainAnimationPlayer, under the same guards that the update relies on; I expect the skin to be ready whenever animation is, though that still has to be checked for players who enter the state early. Entity builds this state with new Idle(), and other player states move into it with TransTo or TryTransTo. None of that changes.

A test should pin five cases with a host whose Play result can be controlled. A player who sits after a battle-ready entry must see no idle call when the countdown ends. A player whose sit clip always fails must still have DoRest called after thirty seconds. A failed battleready that falls back successfully must produce exactly one idle call. An idle that fails once in the fallback check must be tried again on the next update. An unseated battle-ready entry should still return to idle after ten seconds.

@@ -1,7 +1,8 @@
 /*
  * Idle state for entities: on entry it picks a looping animation based on the state the machine
- * came from. While active it keeps a fallback idle animation going and returns a battle-ready pose
- * to idle after ten seconds. It also switches players in the Sit state to the sit loop and calls
+ * came from, or the sit loop for a player who is already sitting. While active it keeps a fallback
+ * idle animation going and returns a battle-ready pose to idle after ten seconds, except where the
+ * sit loop is playing. It also switches players in the Sit state to the sit loop and calls
  * DoRest on players, pets and NPCs every thirty seconds. Animation culling follows renderers while
  * idle and returns to always animate on exit, and CheckTransImp never leaves this state itself.
  */
@@ -74,28 +75,30 @@
             if (m_host != null && m_host.animation != null)
             {
                 m_host.animation.cullingType = AnimationCullingType.BasedOnRenderers;
+                // A sitting player goes straight to the sit loop: no standing clip is shown first
+                // and the ten-second timer stays off.
+                if (HoldSitLoop())
+                {
+                    return true;
+                }
                 string anim = ChooseAnimation();
                 if (!string.IsNullOrEmpty(anim))
                 {
-                    string currentAnim = m_host.animation.GetCurrentPlayingAnimation();
-                    // battleready also starts the ten-second timer that OnUpdate uses to switch
-                    // back to idle.
-                    if (anim == AnimName_BattleReady)
-                    {
-                        m_battleIdleTime = BattleIdleTime;
-                    }
                     // If the chosen clip is already playing, nothing restarts and the 0.1 s check
                     // stays armed.
-                    if (anim != currentAnim)
-                    {
-                        if (m_host.Play(anim, WrapMode.Loop, true, 0.2f))
+                    bool alreadyPlaying = (anim == m_host.animation.GetCurrentPlayingAnimation());
+                    if (alreadyPlaying || m_host.Play(anim, WrapMode.Loop, true, 0.2f))
+                    {
+                        if (!alreadyPlaying)
                         {
                             m_animCheckTime = float.MaxValue;
-                            return true;
                         }
-                    }
-                    else
-                    {
+                        // battleready also starts the ten-second timer that OnUpdate uses to switch
+                        // back to idle, but only once the pose is really showing.
+                        if (anim == AnimName_BattleReady)
+                        {
+                            m_battleIdleTime = BattleIdleTime;
+                        }
                         return true;
                     }
                 }
@@ -115,6 +118,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the sit loop going for an unmounted player in the Sit state. Returns true only when
+        /// the loop is playing, and false when the host is not sitting or the clip cannot be played,
+        /// so that the caller can carry on with the standing animations.
+        /// </summary>
+        private bool HoldSitLoop()
+        {
+            bool sitting = m_host is Player && m_host != null && m_host.animation != null && m_host.pfsm != null &&
+                m_host.pfsm.IsExistState((uint)EntityState.Sit) && !(m_host as Player).mounted;
+            if (!sitting)
+            {
+                return false;
+            }
+            if (m_host.skin.mainAnimationPlayer.IsPlaying(AnimName_Sit))
+            {
+                return true;
+            }
+            return m_host.Play(AnimName_Sit, WrapMode.Loop, true, 0.2f);
+        }
+
         protected override void OnDisable()
         {
             if (m_host != null && m_host.animation != null)
@@ -140,23 +163,23 @@
         private float m_battleIdleTime;
         protected override bool OnUpdate(float _dt)
         {
-            // This branch returns early, so while a player sits none of the timers below advance.
-            if (m_host is Player && m_host != null && m_host.animation != null && m_host.pfsm != null &&
-                m_host.pfsm.IsExistState((uint)EntityState.Sit) && !(m_host as Player).mounted && !m_host.skin.mainAnimationPlayer.IsPlaying(AnimName_Sit))
-            {
-                m_host.Play(AnimName_Sit, WrapMode.Loop, true, 0.2f);
-                return true;
-            }
+            // The timers below advance whether or not the player sits. While the sit loop is playing
+            // they must not start idle over it; if it cannot be played they act as for a standing
+            // player.
+            bool inSitLoop = HoldSitLoop();
             if (m_animCheckTime != float.MaxValue)
             {
                 // Once the 0.1 s delay has run out, idle starts only if nothing is playing;
                 // otherwise the check stays on and repeats on every update.
                 if (m_animCheckTime <= 0)
                 {
-                    if (m_host != null && m_host.animation != null && !m_host.animation.IsPlaying())
-                    {
-                        m_host.Play(AnimName_Idle, WrapMode.Loop, true, 0.2f);
-                        m_animCheckTime = float.MaxValue;
+                    if (!inSitLoop && m_host != null && m_host.animation != null && !m_host.animation.IsPlaying())
+                    {
+                        // A failed start leaves the check on, so the next update tries again.
+                        if (m_host.Play(AnimName_Idle, WrapMode.Loop, true, 0.2f))
+                        {
+                            m_animCheckTime = float.MaxValue;
+                        }
                     }
                 }
                 else if (m_animCheckTime > 0)
@@ -170,7 +193,9 @@
                 if (m_battleIdleTime <= 0.0f)
                 {
                     m_battleIdleTime = 0;
-                    if (m_host != null)
+                    // The sit loop has already replaced the battle-ready pose, so there is nothing
+                    // to return to idle from.
+                    if (m_host != null && !inSitLoop)
                     {
                         m_host.Play(AnimName_Idle, WrapMode.Loop, true, 0.2f);;
                     }
